Every firework starts the moment it is handed out. Initialize shows the first frame and plays the sound on the same tick, so a caller that wants a staggered volley has to keep its own timers and call Request later for each shot. Fireworks should be able to take an optional start delay in frames. A delayed firework stays hidden with no sound until the delay runs out, then plays its full animation. It should also pause along with the rest of the system. Existing calls that pass no delay must keep behaving exactly as they do now.

Right now Initialize does all the visible work at once. It stores the kind, resets timer to 0, places and scales the object, loads the sprite sheet, sets the sprite to the first frame of that kind (kind * patternCount), sets the sorting order and plays the "Fireworks" one-shot. From the next Update on, timer climbs every tick that CommonController.SystemPause is false. The sprite index is kind * patternCount + timer / patternFrame, and at timer 32 the object releases itself back to the free pool. The only moment a caller controls is when it calls Request and Initialize.

That leaves a gap for the screens that set off fireworks. The level-up, high-score and checkpoint timelines probably want a few bursts spread over a second or so. With the current API every caller needs its own countdown, and those countdowns would not follow SystemPause unless each one copies that check. The firework already has a per-tick clock that respects the pause, so the start delay belongs here.

I'll add a delay field and a five-argument Initialize that takes the delay in frames. The existing four-argument Initialize stays with the same signature and forwards with a delay of 0. The current caller picks a random kind of 0 or 1 and passes four arguments, so it keeps compiling and gets the same result. I considered an optional parameter instead. An overload is safer in Unity code that may be bound by name or called from other assemblies, and it keeps the old call site untouched.

The first-frame setup and the sound now have to happen either inside Initialize or later inside Update. I'll move them into a small private Begin method that sets the sprite to kind * patternCount, turns the SpriteRenderer on and plays the one-shot. Initialize calls Begin when the delay is 0. Otherwise it turns the renderer off and returns. Turning the renderer off matters because pooled objects are reused. A recycled object still carries the last sprite of its previous run, and Request makes it active before Initialize runs, so without hiding it the old final frame would sit on screen for the whole delay. Begin turns the renderer back on, so an object that was hidden once is never left invisible on its next, undelayed use.

In Update the delay check goes after the SystemPause check, so a pause freezes the countdown the same way it freezes the animation. While delay is above zero, Update decrements it. When it reaches zero in that tick, Update calls Begin and returns without touching timer. This keeps the visible lifetime exactly as it is today, 32 ticks from the first frame to release. The comment next to that check gets a note that the count starts after the delay. The file header also says Initialize plays a sound, which is no longer always true at that moment, so it needs a line about the optional delay.

Negative delays have no meaning, so Initialize clamps them with Mathf.Max(0, delay), and Mathf comes from UnityEngine, which is already imported. A negative value then behaves like 0 and starts at once. It should not fall into the hidden branch, which would leave a visible-less object that never starts, because the countdown only runs while delay is above zero.

Take kind 1 with no delay first. Under both the present and the new code, Initialize shows sprite 8 and plays the sound immediately. Updates 1 to 31 show sprites 8 through 15 in steps of four ticks, and the 32nd Update releases the object. Now take kind 1 with a delay of 10. The object is hidden and silent for nine Updates while delay counts down from 10 to 1. On the tenth Update delay becomes 0, Begin shows sprite 8 and plays the sound. Updates 11 through 42 then run timer from 1 to 32, and the object is released on the 42nd Update. If SystemPause is on for some of those ticks, they simply do not count.

Little else is affected. Release and FinishPool don't need to know about the delay. A busy but still-delayed firework is destroyed by FinishPool like any other. Request is unchanged and still activates the object before the caller initializes it. Sprites are still loaded in Initialize, so they are ready when Begin runs later. The sorting order is set before the early return so it applies whatever the delay.

A test should check four things. With delay 0 the renderer is enabled and shows the kind's first sprite right after Initialize. With delay N the renderer stays disabled for N−1 Updates and becomes enabled on the Nth, showing sprite kind * 8. The object is released exactly 32 Updates after that. Paused ticks change neither the delay nor the timer. A final case should reuse one pooled object, first with a delay and then without, and confirm the renderer is visible at once on the second use.

@@ -2,7 +2,9 @@
  * Plays a firework animation from a pool meant to last one screen. The pooled objects are not kept
  * across scene loads, and FinishPool destroys free and busy ones alike. Request hands out an
  * object, Initialize picks the kind, places it and plays a sound, and Update steps through 8
- * frames of 4 ticks each before the object releases itself.
+ * frames of 4 ticks each before the object releases itself. Initialize can also take a delay in
+ * frames: until it runs out the object stays hidden and silent, and the sound and the 8 frames
+ * start only afterwards. The delay does not count down while the system is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	private Sprite[] sprites;
 	private int kind;
 	private int timer;
+	private int delay;		// 打ち上げまでの残りフレーム数
 
 	void Awake()
 	{
@@ -33,8 +36,19 @@
 	{
 		if (CommonController.SystemPause) return;
 
+		// 遅延中は非表示のまま待つ
+		if (delay > 0)
+		{
+			delay--;
+			if (delay == 0)
+			{
+				Begin();
+			}
+			return;
+		}
+
 		timer++;
-		// Lifetime is 8 × 4 = 32 ticks.
+		// Lifetime is 8 × 4 = 32 ticks, counted from the first frame after any delay.
 		if (timer >= patternCount * patternFrame)
 		{
 			Release(this);
@@ -44,6 +58,15 @@
 		// Each kind owns 8 consecutive sprites. For example, kind 2 at timer 13 shows sprite 16 +
 		// 3 = 19.
 		spriteRenderer.sprite = sprites[kind * patternCount + timer / patternFrame];
+	}
+
+	// 1コマ目を表示して効果音を鳴らす
+	private void Begin()
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer.sprite = sprites[kind * patternCount];
+		spriteRenderer.enabled = true;
+		SoundController.Snc.PlayOneShot("Fireworks");
 	}
 
 	public static void InitializePool()
@@ -103,15 +126,27 @@
 
 	public void Initialize(int kind, Vector2 position, Vector2 scale, int sortingOrder)
 	{
+		Initialize(kind, position, scale, sortingOrder, 0);
+	}
+
+	// delay: 打ち上げるまでのフレーム数(0以下なら即座に打ち上げる)
+	public void Initialize(int kind, Vector2 position, Vector2 scale, int sortingOrder, int delay)
+	{
 		this.kind = kind;
+		this.delay = Mathf.Max(0, delay);
 		timer = 0;
 		transform.position = position;
 		transform.localScale = scale;
 		// The sprite sheet is reloaded on each spawn.
 		sprites = Resources.LoadAll<Sprite>("Texture/fireworks");
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = sprites[kind * patternCount];
 		spriteRenderer.sortingOrder = sortingOrder;
-		SoundController.Snc.PlayOneShot("Fireworks");
+		if (this.delay > 0)
+		{
+			// 遅延中は前回使用時の絵が残らないよう隠しておく
+			spriteRenderer.enabled = false;
+			return;
+		}
+		Begin();
 	}
 }
